The article utilities can only limit article codes by a plain from/to range, so picking every article whose code begins with "AB" means guessing a last code. Let either article code end in an asterisk to mean "begins with this text". A trailing asterisk then stops being literal; a lone asterisk sets no limit; other entries behave as now.

Today both article code bounds are plain string comparisons: a non-empty fromArticleCode keeps codes that compare at or above it, a non-empty toArticleCode keeps codes that compare at or below it. An upper bound of "AB" therefore drops "AB12", because the longer code sorts after its own prefix. To cover the whole group a user has to invent an end such as "ABZZZ", which is easy to get wrong when the outcome is a price update or a recalculation.

I want the trailing asterisk to work inside Filter rather than through an extra parameter. The forms already pass the text of their code boxes straight in, so labels, recalculations and price updates all gain it with no change to their calls. The lower side only needs the asterisk removed, since codes beginning with "AB" normally sort at or after "AB". The upper side needs more: the comparison against the prefix stays, so that a mixed range such as "A" to "B*" still includes what lies between, and a StartsWith alternative adds the codes that extend the prefix.

Take the codes "AA9", "AB", "AB12" and "AC1" with "AB*" in both boxes. At present the asterisk is ordinary text; in an ordering where it sorts before digits and letters, "AB" falls below the lower bound and "AB12" above the upper one, so nothing is selected. With the new handling "AB" and "AB12" are kept and the other two are not. With plain "AB" in both boxes, only "AB" is selected, before and after. A lone "*" leaves an empty prefix, which the existing empty checks treat as an open side. I remove just one asterisk, so "AB**" can still address codes that begin with a literal "AB*".

A code that really ends in an asterisk stays inside its own range but no longer selects only itself, and the class summary has to say what the asterisk means. Tests should pin the prefix pair, the mixed range, the lone asterisk and an unchanged plain range, ideally against the real database, because ordering and case probably follow its collation. Separately, the family limit captures the shared local from, whose value a deferred query reads only when it runs; that deserves its own check, and I leave it alone here.

@@ -6,7 +6,10 @@
     /// <summary>
     /// The articles that the article utilities (recalculations and price updates) work on: the
     /// article code range and the family, sub-family, sub-sub-family and sub-sub-sub-family code
-    /// ranges of their forms. An empty or non-numeric code leaves that side open. An article
+    /// ranges of their forms. An empty or non-numeric code leaves that side open. An article code
+    /// that ends in * is a prefix: as "from" code the range starts at the text before the *, as
+    /// "to" code it also takes in every article code that begins with that text, so AB* on both
+    /// sides selects the codes that begin with AB. A lone * leaves that side open. An article
     /// without a sub level is kept unless that level's "from" code is above 0, so the forms'
     /// default ranges (0 or empty to 999999) keep every article.
     /// </summary>
@@ -15,8 +18,19 @@
         internal static IQueryable<Article> Filter(IQueryable<Article> articles, string fromArticleCode, string toArticleCode, string fromFamilyCode, string toFamilyCode,
             string fromSubFamilyCode, string toSubFamilyCode, string fromSubSubFamilyCode, string toSubSubFamilyCode, string fromSubSubSubFamilyCode, string toSubSubSubFamilyCode)
         {
+            // Only the last * is the wildcard, so AB** still reaches the codes that begin with AB*
+            bool isFromPrefix = !string.IsNullOrEmpty(fromArticleCode) && fromArticleCode.EndsWith("*");
+            bool isToPrefix = !string.IsNullOrEmpty(toArticleCode) && toArticleCode.EndsWith("*");
+            if (isFromPrefix) fromArticleCode = fromArticleCode.Substring(0, fromArticleCode.Length - 1);
+            if (isToPrefix) toArticleCode = toArticleCode.Substring(0, toArticleCode.Length - 1);
+
             if (!string.IsNullOrEmpty(fromArticleCode)) articles = articles.Where(a => a.ArticleCode.CompareTo(fromArticleCode) >= 0);
-            if (!string.IsNullOrEmpty(toArticleCode)) articles = articles.Where(a => a.ArticleCode.CompareTo(toArticleCode) <= 0);
+            if (!string.IsNullOrEmpty(toArticleCode))
+            {
+                // The codes that extend the prefix sort after it, so the comparison alone would drop them
+                if (isToPrefix) articles = articles.Where(a => a.ArticleCode.CompareTo(toArticleCode) <= 0 || a.ArticleCode.StartsWith(toArticleCode));
+                else articles = articles.Where(a => a.ArticleCode.CompareTo(toArticleCode) <= 0);
+            }
 
             int from, to;
             if (int.TryParse(fromFamilyCode, out from)) articles = articles.Where(a => a.Family.FamilyCode >= from);
